The query of a WMS address is handled unevenly. A bare SERVICE, VERSION or REQUEST with no equals sign ends in an index error, although the same name with an empty value gives a clear ArgumentException. Map requests also send parameters left in the stored address, such as the FORMAT of a pasted capabilities link, alongside our own value, so the server gets two. Bare names should be refused like empty values, and every parameter we write should replace any leftover one. Both request checks should follow one set of rules so they cannot drift apart. Other results and message texts stay.

The address of a WMS service comes from a person. ManageGisLayersViewModel passes addWmsVm.Url straight into CreateAsync, so whatever is typed or pasted there reaches the query handling in this class. That makes the odd forms of a query worth caring about: a half-finished parameter, or a complete capabilities link with extra options still on it. Both of those go wrong today, in two different spots, and the cause is in each case a small assumption about how the query looks.

The first spot is the validation. ValidateGetMapRequest splits the query at each ampersand, upper-cases each piece and splits that at the equals sign. It then reads par[1] for SERVICE, VERSION and REQUEST without checking that a second part exists. ValidateGetCapabilitiesRequest opens the same way and reads par[1] in its REQUEST branch too. A piece without an equals sign yields an array of one element, so that read fails.

Take the query "?request" in the capabilities check. Upper-cased and split, it gives a single element, "REQUEST", and the comparison with "GETCAPABILITIES" throws IndexOutOfRangeException. Now take "?request=". That splits into "REQUEST" and an empty string, the comparison is false in the ordinary way, and the caller gets an ArgumentException saying "Wrong operation name for GetCapabilities ('')". The two inputs mean practically the same thing, yet only the second gives an answer that anyone can act on.

Guarding the read of par[1] alone is not enough. The message is built with parstr.Substring(par[0].Length + 1), and for a bare "SERVICE" that start index is 8 in a string of length 7, so building the error would itself fail. Rather than protect each read and each message, I normalise the piece before the loop body sees it: if it contains no equals sign, one is appended. Everything after that then works on a shape it already handles.

With that in place "?request" becomes "request=" inside the loop and ends in the same ArgumentException as the explicit empty value. For the map check, "?SERVICE&VERSION=1.3.0" moves from an index error to "Wrong service name ('')", and a bare VERSION gives "Invalid version for WMS ('')". The wording is the existing wording, with an empty value between the quotes.

I also consider treating a bare name as absent, so that CompleteGetCapabilitiesRequest could fill it in. I decide against it. The names that were seen go into the parameters set, and a name left out of that set would have its full form inserted while the bare one still stood in the query, giving the server the parameter twice. It would also make "SERVICE" and "SERVICE=" behave differently for no good reason. Refusing both is the consistent choice, and the summary on that method already promises ArgumentException for present but invalid values.

The second matter is the duplication. The map check is a whole body of its own, with three bit constants, the version list and all three branches. Comparing its opening and its REQUEST branch with the capabilities check, the only difference I find is the operation name. Fixing the bare-name case would mean writing the same correction twice, and any later version added to one list could be forgotten in the other. So I keep one body, ValidateRequest, which receives the expected operation.

The operation is passed in its readable spelling, "GetCapabilities" or "GetMap", because the error text shows it that way. The comparison upper-cases it, since the values from the query are upper-cased as well. That keeps both messages identical to today's. The two existing methods keep their names, signatures and optional parameters argument and simply hand over, so CompleteGetCapabilitiesRequest and anything else that calls them needs no adjustment.

The third matter is CompleteGetMapRequest. It starts from the parameters in the stored URL, uses Set for SERVICE, VERSION and REQUEST, and then uses Add for FORMAT, TRANSPARENT, CRS, BBOX, WIDTH, HEIGHT, LAYERS and STYLES. On this collection Add does not replace anything; it puts a second value next to the first. As long as the address carries none of those names, nobody notices, but FORMAT is a legitimate option of a capabilities request and so quite likely to be there.

Suppose the stored query is "?map=town&FORMAT=text/xml" and Config.MapFormat is "image/png". Today FORMAT ends up holding both text/xml and image/png, and the server receives both, either as a repeated parameter or as a comma-joined value depending on the runtime. Which one it honours is up to the server, and a joined value matches no format at all. With Set, FORMAT holds only image/png, while map=town is still passed on, which matters for servers that select their project that way.

Set fits better than stripping a list of known names from the address first. Such a list would have to be kept in step with the parameters written below it, whereas Set ties the replacement to the write itself. The collection from HttpUtility.ParseQueryString compares names without regard to case, so a lower-case "format" is replaced too. The entry then keeps its old spelling and position, which is harmless because WMS parameter names are case-insensitive and their order carries no meaning.

One consequence deserves to be said openly. If someone has put STYLES=night or TRANSPARENT=FALSE into the address by hand, a server that takes the first of two values may be honouring it now. Afterwards the empty STYLES and the value of Config.Transparent win. I think that is right, since the configuration is what the rest of the request is built from. Likewise, when Config.MapFormat is null, FORMAT goes out empty even if the address names one.

Most inputs come out as before. A query without a question mark still skips the loop. An unknown bare name, say "?debug", still enters the parameters set as "DEBUG", because appending an equals sign does not alter the first element. A lone "?" still contributes an empty name. Complete queries such as "?SERVICE=WMS&VERSION=1.1.1&REQUEST=GetMap" still set all three bits. The summaries on CompleteGetCapabilitiesRequest and CompleteGetMapRequest need rewording, the latter because it says the other parameters are appended.

Tests should pin the bare forms of SERVICE, VERSION and REQUEST in both checks, asserting ArgumentException and the existing text with an empty value. They should also confirm that each check refuses the other's operation name with its own wording, since that is what a shared body could most easily mix up. For map requests, a source with a stub message handler can record the address that GetMapStreamAsync asks for, and the test can assert one FORMAT value and the surviving map parameter.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// If the query already has valid SERVICE, VERSION and REQUEST values, the URL is returned
-        /// unchanged. Present but invalid values make the validator throw `ArgumentException`.
+        /// unchanged. Present but invalid values, including one of these names without any value,
+        /// make the validator throw `ArgumentException`.
         /// </summary>
         internal static Uri CompleteGetCapabilitiesRequest(Uri serverUrl)
         {
@@ -232,6 +233,16 @@
         internal static bool ValidateGetCapabilitiesRequest(string query,
             HashSet<string>? parameters = null)
         {
+            return ValidateRequest(query, "GetCapabilities", parameters);
+        }
+
+        /// <summary>
+        /// The check behind both request validators. `operation` is the REQUEST value to expect,
+        /// in the spelling that the error message shows; the comparison ignores case.
+        /// </summary>
+        private static bool ValidateRequest(string query, string operation,
+            HashSet<string>? parameters)
+        {
             const int hasService = 1;
             const int hasVersion = 2;
             const int hasRequest = 4;
@@ -239,7 +250,11 @@
             var i = query.IndexOf('?');
             if (i > -1)
             {
-                foreach (var parstr in query.Substring(i + 1).Split('&'))
+                // A parameter without '=' is read as one with an empty value, so a bare "SERVICE"
+                // is refused in the same way as "SERVICE=".
+                var parstrs = query.Substring(i + 1).Split('&')
+                    .Select(p => p.IndexOf('=') < 0 ? p + "=" : p);
+                foreach (var parstr in parstrs)
                 {
                     var par = parstr.ToUpperInvariant().Split('=');
                     parameters?.Add(par[0]);
@@ -278,10 +293,10 @@
 
                             break;
                         case "REQUEST":
-                            if (par[1] != "GETCAPABILITIES")
+                            if (par[1] != operation.ToUpperInvariant())
                             {
                                 throw new ArgumentException(
-                                    "Wrong operation name for GetCapabilities ('" +
+                                    "Wrong operation name for " + operation + " ('" +
                                     parstr.Substring(par[0].Length + 1) + "')",
                                     "query");
                             }
@@ -300,65 +315,7 @@
         internal static bool ValidateGetMapRequest(string query,
             HashSet<string>? parameters = null)
         {
-            const int hasService = 1;
-            const int hasVersion = 2;
-            const int hasRequest = 4;
-            int result = 0;
-            var i = query.IndexOf('?');
-            if (i > -1)
-            {
-                foreach (var parstr in query.Substring(i + 1).Split('&'))
-                {
-                    var par = parstr.ToUpperInvariant().Split('=');
-                    parameters?.Add(par[0]);
-                    switch (par[0])
-                    {
-                        case "SERVICE":
-                            if (par[1] != "WMS")
-                            {
-                                throw new ArgumentException(
-                                    "Wrong service name ('" +
-                                    parstr.Substring(par[0].Length + 1) + "')",
-                                    "query");
-                            }
-
-                            result |= hasService;
-                            break;
-                        case "VERSION":
-                            switch (par[1])
-                            {
-                                case "1.0.0":
-                                case "1.0.7":
-                                case "1.1.0":
-                                case "1.1.1":
-                                case "1.3":
-                                case "1.3.0":
-                                    result |= hasVersion;
-                                    break;
-                                default:
-                                    throw new ArgumentException(
-                                        "Invalid version for WMS ('" +
-                                        parstr.Substring(par[0].Length + 1) +
-                                        "')", "query");
-                            }
-
-                            break;
-                        case "REQUEST":
-                            if (par[1] != "GETMAP")
-                            {
-                                throw new ArgumentException(
-                                    "Wrong operation name for GetMap ('" +
-                                    parstr.Substring(par[0].Length + 1) + "')",
-                                    "query");
-                            }
-
-                            result |= hasRequest;
-                            break;
-                    }
-                }
-            }
-
-            return result == (hasRequest | hasVersion | hasService);
+            return ValidateRequest(query, "GetMap", parameters);
         }
 
         /// <summary>
@@ -383,8 +340,9 @@
             Config = config;
         }
         /// <summary>
-        /// Starts from the parameters already in the stored URL. `Set` overrides SERVICE, VERSION
-        /// and REQUEST, and the other parameters are appended.
+        /// Starts from the parameters already in the stored URL. Every parameter written here goes
+        /// through `Set`, which ignores the case of names, so it replaces a value left over in that
+        /// URL, such as the FORMAT of a capabilities link. All other parameters are passed on.
         /// </summary>
         private Uri CompleteGetMapRequest(string url,
             double minX, double minY, double maxX,
@@ -395,19 +353,19 @@
             parameters.Set("SERVICE", "WMS");
             parameters.Set("VERSION", "1.3.0");
             parameters.Set("REQUEST", "GetMap");
-            parameters.Add("FORMAT", Config.MapFormat ?? "");
-            parameters.Add("TRANSPARENT", $"{Config.Transparent}");
-            parameters.Add("CRS", $"EPSG:{crsId}");
+            parameters.Set("FORMAT", Config.MapFormat ?? "");
+            parameters.Set("TRANSPARENT", $"{Config.Transparent}");
+            parameters.Set("CRS", $"EPSG:{crsId}");
             // Uses the invariant culture so coordinates always use '.' as the decimal separator,
             // for example "1.5,2,3.25,4".
-            parameters.Add("BBOX", FormattableString.Invariant($"{minX},{minY},{maxX},{maxY}"));
+            parameters.Set("BBOX", FormattableString.Invariant($"{minX},{minY},{maxX},{maxY}"));
             // Pixel sizes are rounded to whole numbers, so a width of 255.6 is sent as 256.
-            parameters.Add("WIDTH", $"{(int)Math.Round(width)}");
-            parameters.Add("HEIGHT", $"{(int)Math.Round(height)}");
+            parameters.Set("WIDTH", $"{(int)Math.Round(width)}");
+            parameters.Set("HEIGHT", $"{(int)Math.Round(height)}");
             // LAYERS lists the selected descendants of the root in depth-first order, joined by
             // commas. STYLES is sent empty.
-            parameters.Add("LAYERS", string.Join(",", this.Config.LayerInfo.SelectedLayerNames));
-            parameters.Add("STYLES", string.Empty);
+            parameters.Set("LAYERS", string.Join(",", this.Config.LayerInfo.SelectedLayerNames));
+            parameters.Set("STYLES", string.Empty);
             var builder = new UriBuilder(baseUri.Scheme, baseUri.Host, baseUri.Port, baseUri.AbsolutePath);
             builder.Query = parameters.ToString();
 
